A state switch asked for within 0.2 seconds of the previous one is refused and forgotten, so a caller that needs the state must keep retrying. Callers should be able to ask for a known state and have it entered once the cooldown allows, with the newest such request winning and a request for the state already current leaving it running. They should be able to see or withdraw a waiting request, and be told of every completed switch. Disabling the machine should end its cooldown for good and drop any waiting request. Existing switch calls keep their results.

The machine protects itself from rapid flipping with a cooldown. CoCD holds a coroutine that waits 0.2 seconds and then clears the handle, and while the handle is set SwitchToState answers false. That protects the states, but the caller's intent is lost: nothing records which state was wanted, and nothing happens when the coroutine ends beyond the handle becoming null.

For an AI this matters, because a switch is often triggered by a single moment such as a target appearing or an order arriving. If that moment falls just after another switch, the unit stays in the wrong state unless the caller notices the false and asks again. I know that a controller drives a navigation machine and an ability machine through SwitchToState and keeps the returned value, so the refusal does reach callers, but each one would have to build its own retry.

The simplest idea is to make SwitchToState itself remember refused names. I reject it, because false there means that no switch happened and none will. A caller that already retries, or that picks another state after a refusal, would suddenly be joined by a delayed switch it never expected. So SwitchToState keeps its contract and a separate method, RequestState, carries the new one: true means the state is current, has just been entered, or will be entered when the cooldown ends.

Take a switch to Patrol accepted at time 0, and Attack wanted at 0.05 seconds. Today SwitchToState("Attack") returns false, the cooldown ends at about 0.2 seconds, and the machine is still in Patrol. With the new method, RequestState("Attack") returns true at 0.05, PendingStateName gives "Attack", and at about 0.2 the coroutine carries out the switch. That switch starts a cooldown of its own, so the next one cannot happen before about 0.4 and the spacing the cooldown exists for is preserved.

One waiting slot is enough; I do not want a queue. If Attack is requested at 0.05 and Flee at 0.1, replaying both would put the unit into Attack for a fifth of a second after the decision had already moved on. The newest request replaces the older one, which also bounds the delay to what is left of a single cooldown.

Requesting the state that is already current needs its own rule. In SwitchToState, a known name turns the current object off and the target on, so naming the current state restarts it. That is useful as an explicit restart, but wrong for a request, which a graph may well repeat every frame. RequestState therefore returns true without touching the object, and it also drops any waiting request, since the newest wish is to stay. I compare the cached item rather than the name, so if Register has put a different object under the current key, the request does move to that object.

Aliases hide a trap. Suppose A is mapped to B and B is mapped to C. SwitchToState("A") resolves once and lands on B. If a request for A stored "B" and later went through SwitchToState, B would be resolved a second time and the machine would land on C. So I split name resolution from the actual toggling: ResolveStateName does one lookup, ApplySwitch takes a finished state name, and both the direct and the delayed path use the pair exactly once.

Storing the resolved name also settles what happens if an alias is changed while a request waits: the request keeps the state its name stood for when it was made. The object, on the other hand, is looked up by key at the moment of the switch, so a state registered anew under that key in the meantime is the one that becomes active. Both rules are small, but they are worth writing into the comments beside AddNameMapping and Register, because those are the places where somebody would wonder.

Unknown names are checked when the request is made. The present code starts the cooldown before the lookup, so a mistyped name blocks everything for 0.2 seconds, and I leave that as it is for SwitchToState. RequestState can do better for its own callers: an empty or unknown name returns false at once, starts no cooldown and leaves an earlier waiting request alone.

A delayed switch happens when the caller is no longer on the stack, so a return value cannot report it. That is why the machine also needs a notification. StateSwitched passes the name of the state left and the name of the state entered, and fires for direct and delayed switches alike. On the very first switch there is nothing to leave, so the first name is empty; a restart through SwitchToState passes the same name twice. It fires after the objects are toggled, so a handler finds the new state in place.

Handlers will want to react by switching again. While the machine's object is active, the new cooldown is already running when the event fires, so SwitchToState from a handler is refused and RequestState waits its turn. For the same reason the coroutine empties the slot before it applies the name: a request made by a handler, or by something waking up in the new state, must not be wiped out afterwards. It also means a throwing handler cannot leave the old request behind.

OnDisable needs care. Today it only clears CoCD, which is enough when the whole object goes inactive and Unity stops its coroutines. If only the component is disabled, the coroutine keeps running, and it could later clear the handle of a newer cooldown and now also release a waiting request too early. Stopping the coroutine before dropping the handle closes that. I drop the waiting request there as well, since a wish from before the machine was turned off is probably stale by the time it comes back.

The wait uses WaitForSeconds, so it follows scaled time: with the game paused, a request waits until time runs again, just as the cooldown does. I keep that, since the states themselves probably pause too. CancelPendingState lets a caller withdraw the request in the meantime and returns whether there was one to withdraw.

A play mode test should pin the Patrol and Attack case, including that nothing changes before the cooldown ends and that the event arrives once with both names. It should also cover two requests within one cooldown, a request for the current state both with and without another one waiting, the chain from A through B to C, an unknown name leaving the machine free to switch at once, and a waiting request that is gone after the component is disabled and enabled. Finally it should check that SwitchToState still returns false during the cooldown and leaves nothing waiting.

@@ -5,6 +5,9 @@
  * hands units under those states a back-reference to this machine and the state's name.
  * SwitchToState resolves the requested name through an optional alias table, then toggles
  * activation. A 0.2-second cooldown rejects further switches until it expires.
+ * RequestState is the patient counterpart: during the cooldown it keeps the newest requested
+ * state and enters it as soon as the cooldown ends. StateSwitched reports every completed
+ * switch, whether it was made at once or after waiting.
  */
 using System;
 using System.Collections;
@@ -31,10 +34,15 @@
 
         /// <summary>
         /// Non-null while the switch cooldown runs; SwitchToState refuses every request during that
-        /// time.
+        /// time, while RequestState leaves the wanted state in _pendingState.
         /// </summary>
         private Coroutine CoCD;
         private StateItem _currentState;
+        /// <summary>
+        /// Name of the state to enter when the cooldown ends, with aliases already resolved. Empty
+        /// when no request is waiting.
+        /// </summary>
+        private string _pendingState = "";
 
         [SerializeField]
         [HideInInspector]
@@ -46,6 +54,13 @@
         [HideInInspector]
         bool _cacheInit = false;
 
+        /// <summary>
+        /// Raised after each completed switch with the name of the state left and the name of the
+        /// state entered. The first name is empty on the first switch, and both names are equal
+        /// when SwitchToState restarts the current state.
+        /// </summary>
+        public event Action<string, string> StateSwitched;
+
         void Awake()
         {
             InitCache();
@@ -53,9 +68,17 @@
 
         void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so the cooldown is stopped
+            // here; otherwise it could end a later cooldown too early.
+            if(CoCD != null)
+            {
+                StopCoroutine(CoCD);
+            }
             // Clears the cooldown handle, so a cooldown coroutine stopped while the object is
             // inactive cannot leave the machine refusing every later switch.
             CoCD = null;
+            // Without a cooldown nothing would carry out a waiting request, so it is dropped.
+            _pendingState = "";
         }
 
         public void InitCache()
@@ -122,6 +145,14 @@
         {
             yield return new WaitForSeconds(0.2f);
             CoCD = null;
+            if(!string.IsNullOrEmpty(_pendingState))
+            {
+                // The slot is emptied first, so a request made while the new state wakes up is kept
+                // for the cooldown that this switch starts.
+                string nextState = _pendingState;
+                _pendingState = "";
+                ApplySwitch(nextState);
+            }
         }
         
         public bool SwitchToState(string targetState)
@@ -130,11 +161,37 @@
             {
                 return false;
             }
+            return ApplySwitch(ResolveStateName(targetState));
+        }
+
+        /// <summary>
+        /// Returns the state name an alias stands for, or the given name if it is no alias. Only one
+        /// step is taken, so a resolved name must not be passed in again.
+        /// </summary>
+        string ResolveStateName(string stateName)
+        {
             string mappingName;
-            if(_dictMapping != null && _dictMapping.Dict.TryGetValue(targetState, out mappingName))
-            {
-                targetState = mappingName;
-            }
+            if(_dictMapping != null && _dictMapping.Dict.TryGetValue(stateName, out mappingName))
+            {
+                return mappingName;
+            }
+            return stateName;
+        }
+
+        void NotifySwitched(string previousState, string newState)
+        {
+            if(StateSwitched != null)
+            {
+                StateSwitched(previousState, newState);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a switch to an already resolved name. Callers make sure that no cooldown is
+        /// running.
+        /// </summary>
+        bool ApplySwitch(string targetState)
+        {
             // The cooldown starts before the lookup, so even a switch to an unknown name blocks
             // further switches for 0.2 seconds.
             CoCD = StartCoroutine(CoSwitchCoolDown());
@@ -153,6 +210,11 @@
                         ret = true;
                     }
                 }
+                if(ret)
+                {
+                    // There is no state to leave on the first switch.
+                    NotifySwitched("", _currentState.StateName);
+                }
                 return ret;
             }
             else
@@ -161,19 +223,71 @@
                 // An unknown name returns false and leaves the current state active.
                 if(_dictCache.Dict.TryGetValue(targetState, out state))
                 {
+                    string previousState = _currentState.StateName;
                     _currentState.StateTarget.SetActive(false);
                     _currentState = state;
                     state.StateTarget.SetActive(true);
+                    NotifySwitched(previousState, state.StateName);
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks for a state without losing the request to the cooldown. The switch happens at once
+        /// if possible, otherwise when the cooldown ends; a newer request replaces a waiting one.
+        /// Returns true if the state is current, was entered or will be entered, and false for an
+        /// empty or unknown name, which changes nothing.
+        /// </summary>
+        public bool RequestState(string targetState)
+        {
+            if(string.IsNullOrEmpty(targetState) || _dictCache == null)
+            {
+                return false;
+            }
+            // Checked before anything else happens, so an unknown name neither starts a cooldown
+            // nor displaces a request that is already waiting.
+            string stateName = ResolveStateName(targetState);
+            StateItem state;
+            if(!_dictCache.Dict.TryGetValue(stateName, out state))
+            {
+                return false;
+            }
+            _pendingState = "";
+            // The current state keeps running instead of being restarted. The items are compared
+            // rather than the names, so an object registered anew under the current name is still
+            // switched to.
+            if(state == _currentState)
+            {
+                return true;
+            }
+            if(CoCD != null)
+            {
+                _pendingState = stateName;
+                return true;
+            }
+            return ApplySwitch(stateName);
+        }
+
+        /// <summary>
+        /// Withdraws the request that waits for the cooldown. Returns false if none was waiting.
+        /// </summary>
+        public bool CancelPendingState()
+        {
+            if(string.IsNullOrEmpty(_pendingState))
+            {
+                return false;
+            }
+            _pendingState = "";
+            return true;
         }
 
         /// <summary>
         /// Aliases let callers switch by another name, for example a saved set ID mapped to a
         /// generated state name. Empty keys or targets are ignored, and a repeated key replaces the
-        /// old target.
+        /// old target. A request that is already waiting keeps the state its name stood for when it
+        /// was made.
         /// </summary>
         public void AddNameMapping(string key, string target)
         {
@@ -219,7 +333,8 @@
             };
             _dictCache.Dict[key] = state;
             // The state object is moved under this machine, and any state already registered under
-            // the same key is replaced.
+            // the same key is replaced. A waiting request looks its state up by key only when it is
+            // carried out, so it enters the object registered last.
             go.transform.SetParent(this.transform);
         }
 
@@ -247,6 +362,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Name of the state that will be entered when the cooldown ends, or an empty string if no
+        /// request is waiting. An alias is reported as the state name it stands for.
+        /// </summary>
+        public string PendingStateName()
+        {
+            return _pendingState;
+        }
+
         public GameObject CurrentState()
         {
             if(_currentState != null)
